Dragging a placement object in the airport editor misbehaves at the start of a drag. Until the finger has moved, the placement update still works from an old finger position: where the previous drag ended, or the world origin for a freshly created object. The object can then unsnap from its slot and jump toward that point for a frame or more. Between drags the same stale point also overwrites the remembered slot, so a slot chosen by tap can flicker off and back on when the next drag begins. Slot snapping should only react to where the finger really is during the current drag.

Three pieces of static state drive placement: `allowDragSnapping`, `fingerPositionOnWorld` and `previousSlotID`. Apart from the resets to `Vector3.zero` in `Init` and `InstantiateEntityForPlacement`, only `OnDragMove` writes `fingerPositionOnWorld`, and only when gestures are allowed and the camera is in PLACEMENT mode. `OnDragBegin` just sets `allowDragSnapping = true`. `Update` runs every frame in placement mode. It calls `GetClosestSlot(fingerPositionOnWorld, extents.magnitude * 1.5f)` and always records `previousSlotID` when a slot is found. It snaps, unsnaps and lerps only when `allowDragSnapping` is true.

So `Update` never knows whether `fingerPositionOnWorld` belongs to the current drag. `InstantiateEntityForPlacement` resets it to `Vector3.zero` and snaps the new object to the slot nearest its spawn point. From then on, every frame searches for slots around the origin. The stored position only becomes real once a drag move arrives.

Here is the first failure with numbers. Say the object spawns and snaps to a slot at (300,0,200), and its bounding box extents are (4,2,3), which gives a radius of about 8.08. When the drag starts, `OnDragBegin` turns snapping on while the finger position is still (0,0,0). If no compatible slot lies within 8.08 of the origin, `closestSlot` is null. The else branch then calls `UnSnap`, and the lerp moves the object by `Time.deltaTime * 10` of the gap toward the origin. At 60 fps that is about a sixth, landing around (250,0,166.7). The object visibly leaves its slot before the user has moved anywhere meaningful. The same happens on any later drag, except the object is pulled toward where the previous drag ended.

The second failure involves taps. `OnTap` calls `SnapToSlot`, which stores `previousSlotID` for slot B. But `Update` keeps running with `allowDragSnapping` false and still overwrites `previousSlotID` with the slot nearest the stale finger, say A. On the next drag, the first move over B finds `newSlotID` (B) different from `previousSlotID` (A) while snapping is allowed, so the object unsnaps. The next frame it snaps back to B. That is a flicker caused only by stale bookkeeping.

Both failures have one root cause: nothing says whether the stored finger position is valid. Resetting the position to some "better" default would not help, because no point is correct before the finger reports one. I will add a private `hasFingerPosition` flag next to `fingerPositionOnWorld`. It is set only when a screen point is converted to a world point during placement, and cleared whenever the position stops being meaningful. That covers `Init`, `InstantiateEntityForPlacement` (which already zeroes the position) and `OnDragEnd`.

The drag start should also record a position, instead of waiting for the first move. The gesture already carries `gesture.Position` in the Started phase. So `OnDrag` will pass it to `OnDragBegin`, which now takes a `Vector2`. That method is private to this class, so no caller elsewhere is affected. The world conversion that `OnDragMove` does inline moves into a small helper. Begin and move then share it, and the helper is the one place that sets `hasFingerPosition = true`. It keeps the existing condition on `AirportCameraController.allowGestures` and PLACEMENT mode. Outside that condition nothing is stored, so a position recorded earlier in the same drag stays in use, just as before.

In `Update`, once the draggable is found, the method returns early while `hasFingerPosition` is false. It does no slot search, snap, unsnap, lerp or `previousSlotID` write. I considered only guarding the unsnap and lerp and still letting `previousSlotID` be recorded. But recording it from a stale point is exactly what causes the tap flicker, so the slot search has to wait as well.

Can the early return lose any behaviour? Before, frames without a usable finger position either did stale work or only rewrote `previousSlotID`, and that value came from an invalid point anyway. Snapping itself only happens while `allowDragSnapping` is true. That flag is set by begin and move, and both now also record the position when placement gestures are allowed. If a drag starts during a layer transition, `OnDragBegin` still returns early without setting anything. A later move then sets both the flag and the position, as today.

Back to the first example under the new code. After spawning, `hasFingerPosition` is false, so `Update` does nothing and the object stays on the slot at (300,0,200). When the drag starts, either `Update` runs first and still does nothing, or `OnDragBegin` runs first and stores the world point under the finger. In both cases the first active frame compares slots against the real finger. If the finger is on that slot, the slot is found within range, the object is already snapped, and `previousSlotID` equals the slot's ID set by `SnapToSlot`. So nothing unsnaps.

In the tap example, `SnapToSlot` stores B, and `Update` no longer overwrites it between drags because the flag was cleared at the last drag end. A drag starting over B sees the same ID and keeps the object snapped.

Some comments become false and need mending. The summary on `fingerPositionOnWorld` says only `OnDragMove` writes it and that `Update` searches around the origin until the first move. The `Update` summary should state that nothing happens until the current drag has reported a position. The note in `Dispose` about which fields it leaves alone should include the new flag, since `Init` resets it too. The comment in `OnDragMove` about the position staying stale moves into the helper, reworded. The existing note after the snap in `InstantiateEntityForPlacement`, about the next `Update` not unsnapping, remains true.

Some edge cases remain. A drag ending outside placement mode still clears the flag, which is harmless. A new placement object created mid-drag starts without a position until the next move, which is correct because the stored point belonged to the old object's drag. `Dispose` leaves the flag as it is, consistent with how it treats the other drag fields, and `Init` clears it. `CancelPlacementMode` and `RemovePlacementObject` do not need to touch it, since `Update` only acts while a placement object exists and a new one resets the flag.

A test should pin down three things. A freshly instantiated object that is snapped stays snapped, in the same position, across frames where a drag has started but no position has been reported yet. After a tap snap, `previousSlotID` is unchanged by idle `Update` calls. After a drag ends, subsequent `Update` calls neither move the object nor change `previousSlotID`.

@@ -34,10 +34,16 @@
 	/// </summary>
 	private static bool allowDragSnapping = false;
 	/// <summary>
-	/// World point under the finger, written only by OnDragMove; until the first move it stays at
-	/// the origin, so Update searches for slots around (0,0,0).
+	/// World point under the finger, written on drag start and on every drag move while placement
+	/// gestures are allowed. It is only meaningful while hasFingerPosition is true.
 	/// </summary>
 	private static Vector3 fingerPositionOnWorld = Vector3.zero;
+	/// <summary>
+	/// True once the running drag has reported a world position under the finger. Cleared on Init,
+	/// on drag end and whenever a new placement object is created, so Update never searches for
+	/// slots around a stale point or the origin.
+	/// </summary>
+	private static bool hasFingerPosition = false;
 
 	// PUBLIC PROPERTIES
 	// return a reference to the instance of the airport currently on scene
@@ -84,6 +90,7 @@
 		selectedObject = null;
 		allowDragSnapping = false;
 		fingerPositionOnWorld = Vector3.zero;
+		hasFingerPosition = false;
 		placementObject = null;
 
 		FingerGestureManager.Instance.OnDrag += OnDrag;
@@ -97,8 +104,8 @@
 		placementObject = null;
 		entitiesInDeleteMode.Clear();
 
-		// Dispose leaves allowDragSnapping and fingerPositionOnWorld as they are; Init resets
-		// them.
+		// Dispose leaves allowDragSnapping, fingerPositionOnWorld and hasFingerPosition as they
+		// are; Init resets them.
 		FingerGestureManager.Instance.OnDrag -= OnDrag;
 		FingerGestureManager.Instance.OnTap  -= OnTap;
 	}
@@ -670,6 +677,8 @@
 		prefabtoPlace.transform.parent = airport.buildingsParent;
 		placementObject = prefabtoPlace;
 		fingerPositionOnWorld = Vector3.zero;
+		// The new object waits for a real finger position before Update moves or unsnaps it.
+		hasFingerPosition = false;
 
 		if (placementObject != null)
 		{
@@ -695,9 +704,10 @@
 
 	/// <summary>
 	/// The search radius is 1.5 times the magnitude of the object's bounding box extents. Extents
-	/// of (4,2,3) give a magnitude of about 5.39 and a radius of about 8.08. While dragging, an
-	/// unsnapped object snaps to the nearest slot. It unsnaps when the nearest slot changes or when
-	/// no slot is in range. Otherwise it eases toward the finger.
+	/// of (4,2,3) give a magnitude of about 5.39 and a radius of about 8.08. Nothing happens until
+	/// the current drag has reported a finger position. While dragging, an unsnapped object snaps
+	/// to the nearest slot. It unsnaps when the nearest slot changes or when no slot is in range.
+	/// Otherwise it eases toward the finger.
 	/// </summary>
 	public static void Update()
 	{
@@ -707,6 +717,12 @@
 			DraggableObject draggableObject = placementObject.GetComponent<DraggableObject>();
 
 			if (draggableObject == null)
+				return;
+
+			// Without a finger position from the running drag there is nothing to compare slots
+			// against; a stale point or the origin would unsnap the object or overwrite
+			// previousSlotID with an unrelated slot.
+			if (!hasFingerPosition)
 				return;
 
 			Slot closestSlot = GetClosestSlot(fingerPositionOnWorld, draggableObject.gameObject.GetAABoundingBox().extents.magnitude * 1.5f);
@@ -806,7 +822,7 @@
 		switch (gesture.Phase)
 		{
 			case ContinuousGesturePhase.Started:
-				OnDragBegin();
+				OnDragBegin(gesture.Position);
 				break;
 			case ContinuousGesturePhase.Updated:
 				{
@@ -820,7 +836,7 @@
 		}
 	}
 
-	static void OnDragBegin()
+	static void OnDragBegin( Vector2 fingerPos )
 	{
 		// Drags during a layer transition are ignored, so snapping stays off.
 		if (AMCore.Instance.gameLayerManager.transitionBusy) {
@@ -829,6 +845,10 @@
 		}
 		
 		allowDragSnapping = true;
+
+		// Record where this drag starts, so the first Update of the drag works on the real finger
+		// position instead of where the previous drag ended or the origin.
+		UpdateFingerPositionOnWorld(fingerPos);
 	}
 	
 	static void OnDragMove( Vector2 fingerPos, Vector2 delta )
@@ -841,18 +861,30 @@
 		// Re-enabled on every move because a snap clears the flag mid-drag.
 		allowDragSnapping = true;
 		
-		// Outside placement mode, or while gestures are off, the stored finger position stays
-		// stale.
+		UpdateFingerPositionOnWorld(fingerPos);
+	}
+	
+	static void OnDragEnd()
+	{
+		allowDragSnapping = false;
+		// The next drag has to report its own position before Update acts on it again.
+		hasFingerPosition = false;
+	}
+
+	/// <summary>
+	/// Converts the screen point to the world and marks the finger position as known for the
+	/// running drag.
+	/// </summary>
+	static void UpdateFingerPositionOnWorld( Vector2 fingerPos )
+	{
+		// Outside placement mode, or while gestures are off, nothing is stored; a position
+		// recorded earlier in the same drag stays in use.
 		if (AirportCameraController.allowGestures && cameraControls.cameraMode == CameraMode.PLACEMENT)
 		{
 			// get the new draggable position on the screen
 			fingerPositionOnWorld = cameraControls.getScreenToWorldCoordinates(new Vector2(fingerPos.x, fingerPos.y));
-		}
-	}
-	
-	static void OnDragEnd()
-	{
-		allowDragSnapping = false;
+			hasFingerPosition = true;
+		}
 	}
 	
 	// TAP EVENT
